The file dialog wrapper only ever returns one file. It never asks the dialog for multiple selection, and the result comes back as a marshalled string, which stops at the first NUL. That loses everything after the folder when several files are chosen. FileOk handlers are told to reject "the chosen file", but they cannot see which file that is. I want an opt-in way to let the user pick several files and to get every chosen full path back. FileOk handlers should see the pending selection. Single-file callers must behave exactly as today.

Today ShowDialog hands the dialog its file buffer as a string. It builds a 260-character char array, copies FileName into the start of it, wraps it in a new string and assigns that to the LPTStr-marshalled lpstrFile field. When the call returns, the marshaller turns the native buffer back into a string, stopping at the first NUL, and that string becomes filename. This works for one file. The flags never include OFN_ALLOWMULTISELECT, though, and with that flag the explorer dialog writes the folder, a NUL, then each name with its own NUL, and an extra NUL at the end. Setting the flag under the present marshalling would return only the folder: for a selection of a.cmm and b.cmm in C:\Data, filename would come back as "C:\Data", which is not a file at all.

Selection also matters to FileOk. HookProc raises fileOkHandler on CDN_FILEOK and lets the handler cancel, but filename is only assigned after GetOpenFileName returns. The handler therefore sees the name the dialog started with, not the one it is being asked to approve. Both gaps have the same cause: the wrapper never reads the buffer the dialog writes into while it still can.

So I want to own that buffer. lpstrFile becomes an IntPtr to memory from Marshal.AllocHGlobal, held in a field together with its length so that HookProc can read it while the dialog is open. The MarshalAs LPTStr attribute has to go with it, because that attribute on an IntPtr field would fail to marshal. The pointer has the same size as the string pointer it replaces, so the layout that lStructSize is computed from does not change. The CDN_TYPECHANGE branch, which reads the struct back through PtrToStructure, keeps working, and simply gets a pointer where it used to get a string it never looked at.

One alternative the code suggests is to keep the string field and replace each NUL before marshalling back. That cannot work, because the marshaller has already truncated the string by the time managed code sees it. Another is to make the char array bigger and keep passing it as a string. That has the same truncation problem. Native memory is the only form in which the whole list survives.

The struct is declared with CharSet.Auto, which selects the wide entry points on Windows, so the buffer holds UTF-16 characters. I size it with sizeof(char), copy the prepared char array in with Marshal.Copy, and write one extra NUL past nMaxFile, so the buffer always ends in a terminator. For single selection the size stays 260, and I still build the char array and call filename.CopyTo exactly as before. A name longer than 260 therefore still throws from CopyTo, and it throws before any native memory is allocated, so nothing leaks. The allocation happens just before the call, directly ahead of a try whose finally frees the memory and clears the field. That way an exception from the dialog call, or the extended-error throw, cannot leave memory behind or let a stale pointer be read later.

For multiple selection the buffer has to be much larger. nFileOffset is a 16-bit field, declared here as short, and I rely on it to tell the two result forms apart. I therefore cap the buffer at 32767 characters, which keeps every offset positive in that field and still leaves room for hundreds of names. If a user selects more than fits, the dialog fails with an extended error, and the existing ApplicationException path reports it. I leave that message as it is.

Parsing is where the edge cases are. In single mode the dialog writes one full path and one NUL. If the starting name was longer than the result, the rest of it is still sitting after that NUL, so reading "strings until an empty one" would turn the remnant into a bogus second file. I decide between the two forms with nFileOffset. When several files are chosen, the dialog points nFileOffset at the first name, which is just past the folder's NUL. When one file is chosen, nFileOffset points past the last backslash. The check is therefore whether the character before nFileOffset is a NUL.

With one file, C:\Data\words.cmm, nFileOffset is 8 and character 7 is a backslash, so only the first string is taken and the result is that one path. With two files, the buffer reads C:\Data, NUL, a.cmm, NUL, b.cmm, NUL, NUL. nFileOffset is again 8, but character 7 is a NUL, so the folder is combined with each name, giving C:\Data\a.cmm and C:\Data\b.cmm. A root folder such as C:\ works the same way, and Path.Combine avoids doubling the backslash. Path.Combine also returns a second argument unchanged when it is already a full path, which covers selections the dialog reports with full paths. Path needs System.IO, which the file does not import yet, so that import is part of the work.

The public surface gains a Multiselect switch, off by default, and a FileNames property. FileNames returns a copy of the array, so callers cannot change the stored result through it. After OK, FileName is set to the first entry of FileNames. For a single file the two agree, and callers that only read FileName see the same path they see today. A small helper sets both from one array, so they cannot drift apart. Setting FileName by hand before showing the dialog still only sets the starting name. I leave FileNames alone in that case, since it describes a result rather than an input.

In HookProc, the CDN_FILEOK branch reads the OPENFILENAME behind lpOFN for its nFileOffset. It then parses our buffer, which the dialog has probably already filled by the time it sends CDN_FILEOK, since that is the notification meant for checking the selection, and stores the names before calling the handler. If the handler cancels, the earlier names are put back, because the rejected selection is no result, and the existing write to slot 0 and return of 1 keep the dialog open. The handler-less path is untouched and does no parsing.

ShowDialog still documents that FileName changes only on OK, and I extend that to FileNames. A handler may approve a selection and the dialog may still end with a cancel, for example after another prompt. ShowDialog therefore remembers the names it started with and restores them on the false return before it checks CommDlgExtendedError. That keeps the promise even when a handler saw something else mid-dialog.

Existing callers stay as they are. The dictionary import form opens a single-file dialog with a sub-control, tracks the filter index through OnFilterIndexChanged and reads FileName after OK. None of that touches Multiselect, so its buffer stays at 260 characters and its result is the same first-NUL-terminated path. The header comment, the ShowDialog summary, and the buffer comment in ShowDialog all describe single-file behaviour, and I update each one where it would otherwise become false.

A test should pin down the parsing more than the dialog, since the dialog needs a user. Worth covering: a single path followed by leftover text from a longer starting name yields exactly one entry; a folder-plus-names buffer with nFileOffset just past the folder yields the combined paths in order; and a root folder combines without a doubled separator. At the dialog level, a cancelled run must leave FileName and FileNames as they were before the call, and with Multiselect left off, FileNames after OK must hold exactly one entry equal to FileName.

@@ -5,7 +5,9 @@
  * finds the dialog frame, moves the sub-control into it, enlarges and centres the frame, and
  * replaces the frame's dialog procedure with DlgProc. On WM_DESTROY it restores the old procedure.
  * While the dialog runs, HookProc and DlgProc share parent, TopProcAddress and subcontrol, and
- * FileName is both the starting name and the result.
+ * FileName is both the starting name and the result. With Multiselect on, FileNames holds every
+ * chosen file; ShowDialog and HookProc share the native buffer the dialog writes the selection
+ * into, so that FileOk handlers can see it before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace PzlPaint
 {
@@ -37,6 +40,12 @@
 		private const int OFN_OVERWRITEPROMPT	= 0x00000002;
 		private const int OFN_PATHMUSTEXIST		= 0x00000800;
 		private const int OFN_ENABLESIZING		= 0x00800000;
+		private const int OFN_ALLOWMULTISELECT	= 0x00000200;
+
+		// nMaxFile for one file and for several. nFileOffset is a 16-bit offset into the buffer,
+		// so the larger size stays below 32768.
+		private const int SINGLE_BUFFER			= 260;
+		private const int MULTISELECT_BUFFER	= 32767;
 
 		private const int WM_INITDIALOG			= 0x0110;
 		private const int WM_DESTROY			= 0x0002;
@@ -84,8 +93,8 @@
 			public string			lpstrCustomFilter;
 			public int				nMaxCustFilter;
 			public int				nFilterIndex;
-			[MarshalAs(UnmanagedType.LPTStr)] 
-			public string			lpstrFile;
+			// Native memory owned by ShowDialog, so the whole NUL-separated list survives.
+			public IntPtr			lpstrFile;
 			public int				nMaxFile;
 			[MarshalAs(UnmanagedType.LPTStr)] 
 			public string			lpstrFileTitle;
@@ -196,6 +205,17 @@
 		private bool				mustexist = true;
 		private bool				overwriteprompt = true;
 		private bool				resizable = true;
+		private bool				multiselect = false;
+		/// <summary>
+		/// Full paths from the last OK, or the selection being checked during FileOk.
+		/// </summary>
+		private string[]			filenames = new string[0];
+		/// <summary>
+		/// Buffer passed as lpstrFile while the dialog runs, and its length in characters; zero
+		/// outside ShowDialog.
+		/// </summary>
+		private IntPtr				filebuffer = IntPtr.Zero;
+		private int					filebufferlength = 0;
 
 		public  Control SubControl {
 			get {return subcontrol;}
@@ -278,10 +298,20 @@
 					OFNOTIFY ofnotify = (OFNOTIFY) Marshal.PtrToStructure(lParam, typeof(OFNOTIFY));
 					if (ofnotify.hdr.Code == CDN_FILEOK) {
 						if (fileOkHandler != null) {
-							// A handler sets Cancel to reject the chosen file.
+							// The dialog has written the selection into the buffer before it
+							// sends CDN_FILEOK, so the handler sees the files it is asked about
+							// through FileName and FileNames.
+							OPENFILENAME	ofn = (OPENFILENAME) Marshal.PtrToStructure(ofnotify.lpOFN, typeof(OPENFILENAME));
+							string			oldname = filename;
+							string[]		oldnames = filenames;
+							SetFileNames(ReadFileNames(filebuffer, filebufferlength, (ushort) ofn.nFileOffset));
+							// A handler sets Cancel to reject the chosen files.
 							CancelEventArgs	e = new CancelEventArgs(false);
 							fileOkHandler(this, e);
 							if (e.Cancel) {
+								// A rejected selection is no result, so the earlier names come back.
+								filename = oldname;
+								filenames = oldnames;
 								// Slot 0 holds the dialog's message result; writing 1 there and
 								// returning 1 keeps the dialog open.
 								SetWindowLongPtr(hdlg, 0, (IntPtr)1);
@@ -335,6 +365,9 @@
 			set {filter = value;}
 		}
 		
+		/// <summary>
+		/// The starting name, and after OK the chosen file, or the first of several chosen ones.
+		/// </summary>
 		public string FileName {
 			get {return filename;}
 			set {filename = value;}
@@ -366,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick several files at once. Off by default, which keeps the single-file
+		/// dialog and its 260-character buffer.
+		/// </summary>
+		public bool Multiselect {
+			get {return multiselect;}
+			set {multiselect = value;}
+		}
+
+		/// <summary>
+		/// Full paths of the files chosen by the last dialog closed with OK, in the order the
+		/// dialog lists them; one chosen file gives one entry, and FileName is then the first
+		/// entry. During FileOk it holds the selection being checked.
+		/// </summary>
+		public string[] FileNames {
+			get {return (string[]) filenames.Clone();}
+		}
+
+		/// <summary>
 		/// True gives an open dialog, false a save dialog.
 		/// </summary>
 		public FileDialogEx(bool openfile) {
@@ -381,7 +432,7 @@
 		}
 
 		/// <summary>
-		/// Blocks until the dialog closes; FileName changes only on OK.
+		/// Blocks until the dialog closes; FileName and FileNames change only on OK.
 		/// </summary>
 		public DialogResult ShowDialog(Form parent) {
 			OPENFILENAME	opfn = new OPENFILENAME();
@@ -391,12 +442,13 @@
 			// "Text|*.txt" becomes "Text\0*.txt\0", and marshalling adds the last NUL.
 			opfn.lpstrFilter			= filter.Replace('|', '\0') + "\0";
 
-			// A 260-character buffer the dialog writes into, starting with the current name; a
-			// name longer than 260 makes CopyTo throw.
-			char[] temp = new char[260];
+			// The buffer the dialog writes into starts with the current name. It is 260
+			// characters for one file and MULTISELECT_BUFFER for several; a name longer than
+			// the buffer makes CopyTo throw.
+			int		buffersize = multiselect ? MULTISELECT_BUFFER : SINGLE_BUFFER;
+			char[] temp = new char[buffersize];
 			filename.CopyTo(0, temp, 0, filename.Length);
-			opfn.lpstrFile				= new string(temp);
-			opfn.nMaxFile				= 260;
+			opfn.nMaxFile				= buffersize;
 			opfn.lpstrFileTitle			= null;
 			opfn.nMaxFileTitle			= 0;
 			opfn.lpstrDefExt			= defaultext;
@@ -414,6 +466,9 @@
 			if (resizable) {
 				opfn.Flags |= OFN_ENABLESIZING;
 			}
+			if (multiselect) {
+				opfn.Flags |= OFN_ALLOWMULTISELECT;
+			}
 			opfn.lpfnHook				= new DialogProcDelegate(HookProc);
 			opfn.lpstrTitle				= title;
 			opfn.lpstrInitialDir		= initdir;
@@ -421,23 +476,96 @@
 			parentform					= parent;
 
 			bool ret;
-			if (openfile) {
-				ret = GetOpenFileName(ref opfn);
-			} else {
-				ret = GetSaveFileName(ref opfn);
-			}
-			// False with an extended error of 0 means the user cancelled; any other error is
-			// thrown.
-			if (!ret) {
-				int		dlgerror = CommDlgExtendedError();
-				if (dlgerror != 0) {
-					throw new ApplicationException("Couldn't show file open dialog - " + dlgerror.ToString());
-				}
-				return DialogResult.Cancel;
-			}
-			// The marshalled string ends at the first NUL, so it holds just the chosen path.
-			filename = opfn.lpstrFile;
-			return DialogResult.OK;
+			// The names the call started with, so that a cancelled dialog leaves FileName and
+			// FileNames as they were even if a FileOk handler saw another selection.
+			string		startname = filename;
+			string[]	startnames = filenames;
+			// CharSet.Auto selects the wide entry points on Windows, so the buffer holds UTF-16
+			// characters. One more character than nMaxFile is allocated so that it always ends
+			// in a NUL.
+			filebufferlength = buffersize + 1;
+			filebuffer = Marshal.AllocHGlobal(filebufferlength * sizeof(char));
+			try {
+				Marshal.Copy(temp, 0, filebuffer, buffersize);
+				Marshal.WriteInt16(filebuffer, buffersize * sizeof(char), (short) 0);
+				opfn.lpstrFile = filebuffer;
+				if (openfile) {
+					ret = GetOpenFileName(ref opfn);
+				} else {
+					ret = GetSaveFileName(ref opfn);
+				}
+				// False with an extended error of 0 means the user cancelled; any other error is
+				// thrown.
+				if (!ret) {
+					filename = startname;
+					filenames = startnames;
+					int		dlgerror = CommDlgExtendedError();
+					if (dlgerror != 0) {
+						throw new ApplicationException("Couldn't show file open dialog - " + dlgerror.ToString());
+					}
+					return DialogResult.Cancel;
+				}
+				SetFileNames(ReadFileNames(filebuffer, filebufferlength, (ushort) opfn.nFileOffset));
+				return DialogResult.OK;
+			} finally {
+				Marshal.FreeHGlobal(filebuffer);
+				filebuffer = IntPtr.Zero;
+				filebufferlength = 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps FileName equal to the first of the chosen files.
+		/// </summary>
+		private void SetFileNames(string[] names) {
+			filenames = names;
+			filename = names.Length > 0 ? names[0] : String.Empty;
+		}
+
+		/// <summary>
+		/// Splits what the dialog wrote into lpstrFile. One chosen file is a single full path.
+		/// Several are the folder followed by the names, each ending in a NUL, with an empty
+		/// string after the last; the dialog then puts nFileOffset just past the folder's NUL,
+		/// which is how the two forms are told apart.
+		/// </summary>
+		private static string[] ReadFileNames(IntPtr buffer, int length, int fileoffset) {
+			if (buffer == IntPtr.Zero || length <= 0) {
+				return new string[0];
+			}
+			char[] chars = new char[length];
+			Marshal.Copy(buffer, chars, 0, length);
+			bool multiple = fileoffset > 0 && fileoffset < length && chars[fileoffset - 1] == '\0';
+
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < length; i++) {
+				if (chars[i] != '\0') {
+					continue;
+				}
+				// An empty string ends the list.
+				if (i == start) {
+					break;
+				}
+				parts.Add(new string(chars, start, i - start));
+				start = i + 1;
+				// A single path ends at its NUL; anything after it is left over from the
+				// starting name.
+				if (!multiple) {
+					break;
+				}
+			}
+			if (!multiple) {
+				return parts.ToArray();
+			}
+			if (parts.Count <= 1) {
+				return new string[0];
+			}
+			string[] names = new string[parts.Count - 1];
+			for (int i = 1; i < parts.Count; i++) {
+				// Path.Combine keeps a name that is already a full path as it is.
+				names[i - 1] = Path.Combine(parts[0], parts[i]);
+			}
+			return names;
 		} 
 	}
 }
